The persisted string list has no way to reorder an element. Moving one means calling RemoveAt and then Insert, which shifts keys twice, rewrites the count twice, and loses the item if the second call never runs. A single in-place move is wanted, for example to change mod load order.

The class keeps elements under contiguous keys from the list name plus 0 up to count-1, with the count under the list name plus "_Count". Insert and RemoveAt keep the keys contiguous by shifting every later element. Nothing moves an element from one index to another. Order probably matters here, because the active mods list is read back in index order when the game loads. Reordering therefore means RemoveAt followed by Insert.

Take the list A, B, C and move A to the end. RemoveAt(0) copies key 1 to 0 and key 2 to 1, deletes key 2 and sets the count to 2. Insert(2, A) then writes key 2 and sets the count to 3. That is three element writes, a delete and two count writes. In between, the stored list really is two elements long. If anything stops between the two calls, A is gone from the list.

I want a move that keeps the count fixed and touches only the slots between the two indices. It holds the moved item in a local, shifts the elements in between by one slot toward the source index, then writes the item at the target. For 0 to 2 on A, B, C, key 0 becomes B, key 1 becomes C and key 2 becomes A: three writes, no delete, and the count never changes. Going the other way, 2 to 0, the loop runs backward: key 2 gets B, key 1 gets A, key 0 gets C. Either direction overwrites each key only after its value has been read. I am not composing the move from RemoveAt and Insert, because that keeps the intermediate shortened state I am trying to avoid.

Both indices must lie in 0 to count-1. The method throws ArgumentOutOfRangeException otherwise, the same way Get, Set and RemoveAt do. Unlike Insert, the target cannot equal count, because the move adds no slot. When the indices are equal, both loops are empty and the item is written back to its own key, which is harmless. The header comment names the operations that shift keys, so it has to mention the new one. Tests should cover both directions, equal indices, an out-of-range target equal to count, and check that the count is unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Persists a list of strings in Unity's PlayerPrefs, keeping the element count under the list name
  * plus "_Count" and each element under the list name followed by its decimal index. Every public
- * operation reads the count from storage on each call, so nothing is cached in memory. Insert and
- * RemoveAt shift element keys so indices stay contiguous from 0 to count-1. The private helpers at
+ * operation reads the count from storage on each call, so nothing is cached in memory. Insert,
+ * RemoveAt and Move shift element keys so indices stay contiguous from 0 to count-1. The private helpers at
  * the end build the keys and do every write.
  */
 using System;
@@ -96,6 +96,23 @@
         DeleteKey(listName, count - 1);
         SetCount(listName, count - 1);
     }
+    public static void Move(string listName, int fromIndex, int toIndex)
+    {
+        int count = GetCount(listName);
+        if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+            throw new ArgumentOutOfRangeException();
+        // Holds the moved item and shifts only the elements between the two indices one slot
+        // toward fromIndex: with fromIndex 0 and toIndex 2, 1 moves to 0, 2 to 1, then the item
+        // lands at 2. The count never changes.
+        string item = Get(listName, fromIndex);
+        if (fromIndex < toIndex)
+            for (int i = fromIndex; i < toIndex; i++)
+                SetUnsafe(listName, i, Get(listName, i + 1));
+        else
+            for (int i = fromIndex; i > toIndex; i--)
+                SetUnsafe(listName, i, Get(listName, i - 1));
+        SetUnsafe(listName, toIndex, item);
+    }
 
     private static void SetCount(string listName, int count)
     {
